The PDF font resolver does its fallback work silently, so a wrong or missing font only shows up later as boxes or odd type in an exported PDF. If it cannot register itself with PdfSharp, it swallows the exception. A family name with the wrong case, or an italic request, quietly turns into upright Noto Sans. When a bundled font is missing, the error does not say what is embedded.

Each of these decisions should leave a trace-level diagnostic: install outcome, substitutions, face loads, and empty or failing loads. Rendering, exceptions and exception messages must stay exactly as they are.

The resolver has one job: turn the family names the app asks for into embedded Noto faces, and hand PdfSharp the bytes. Almost every step has a quiet fallback. `Install` wraps the global assignment in a bare `catch { }` and still sets `_installed`, so a failed registration is never retried and leaves no record. `ResolveTypeface` matches names exactly, and the `_` arm gives sans regular or bold to anything it does not know. `isItalic` is never used. `ResourceLeaf` maps unknown face names to `NotoSans-Regular.ttf`. `LoadEmbedded` throws a `FileNotFoundException` that names only the leaf file. Each fallback is sensible on its own, but together they mean a bad export gives no clue about which decision caused it.

Only the standard library is used for output: `System.Diagnostics.Trace.WriteLine(message, category)` under a fixed category, through one private `Log` helper. The file has no logger dependency, and `Install` is static and runs before any host services exist. Trace listeners are the lowest common denominator a host can attach to or ignore. A static hook that callers would have to set was another option, but it adds public surface and still needs a default. Trace output by itself changes no behaviour for anyone who has not attached a listener.

In `Install`, I read `GlobalFontSettings.FontResolver` once into a local, inside the same `try` where the original `is not` check ran. That lets me tell apart three outcomes: a fresh install, an install that replaces some other resolver (its type name goes into the message), and the case where a `BravelyNotoFontResolver` is already present and is left alone on purpose. That last case covers resolvers built with `ForBytes`. The bare `catch` becomes `catch (Exception ex)` and logs the exception type and message. The comment is reworded to say the reason is now recorded. `_installed = true` stays where it is, so the no-retry behaviour is unchanged.

`ResolveTypeface` is called by PdfSharp often, so logging every call would flood any listener. I add a per-instance `ConcurrentDictionary<string, byte>` of substitutions already reported, with ordinal keys to match the resolver's own case-sensitive matching. A small `ReportOnce` helper writes only when `TryAdd` succeeds. There are two kinds of report. An unknown family is keyed by the family name. An italic request is keyed by family and bold flag, because the upright face chosen differs with weight. The unknown-family test is a pattern over the five public constants, so it exactly mirrors which names fall into the `_` arm of the switch. The face chosen does not change. The reports only describe it.

Here is an example. `ResolveTypeface("galvorix sans", false, true)` returns `FontResolverInfo("noto-sans-regular")` today and says nothing, because the ordinal switch does not match `SansFamily`. With the new lines it returns the same face. On the first call it traces that the unknown family `galvorix sans` resolved to `noto-sans-regular` and that an exact, case-sensitive match is needed. It also traces that italic was asked for and upright `noto-sans-regular` is used. A second identical call traces nothing. `ResolveTypeface(CjkFamily, true, false)` still gives `noto-cjk` and reports nothing: bold is ignored for CJK by design, and I am not treating that as a substitution to report.

`ResourceLeaf`'s `_` arm now calls a small helper that logs the unknown face name and returns the same `"NotoSans-Regular.ttf"` string. PdfSharp only ever hands back face names that `ResolveTypeface` produced, so in practice this fires only if someone calls `GetFont` or `LeafForFace` with an odd name. That is exactly when a note is worth having. Because `LeafForFace` shares the switch, it traces the same way, and its return value does not change.

`GetFont` still goes through `_cache.GetOrAdd` with the face name as key. The factory moves into `LoadFace`, which resolves the leaf, calls `_loadLeaf`, and logs the face, leaf and byte count. An exception from the loader is logged and rethrown with `throw;`, so callers see the same exception with its stack intact. A loader that returns null or an empty array is now reported as returning no font data. The bytes are still returned untouched, because rejecting them here would change behaviour. PdfSharp would probably fail later with a less helpful message, and the trace points back to the face and leaf involved.

One edge case: `ConcurrentDictionary.GetOrAdd` can run its factory more than once when two threads race on the same key. The load line may then show up twice for one face. That is accurate, since the loader really did run twice, and it is harmless. It also explains why the comment says "once per process" loosely.

In `LoadEmbedded`, the null-coalescing throw becomes an explicit null check. `using var` accepts a null stream, so the check can follow the declaration. Before throwing, it traces the full resource name it looked for and lists the manifest resources that start with `ResourcePrefix`, with the prefix removed, or `(none)`. This is the most useful diagnostic in the file: a missing embedded font is usually a build-item or logical-name mistake, and seeing what did get embedded shows that at once. The exception type and its message text are kept character for character.

Say only the two sans files are embedded and the CJK face is requested. Today, `GetFont("noto-cjk")` throws `FileNotFoundException` with "Bundled Noto face 'NotoSansSC-Regular.ttf' was not embedded in the assembly." With the new lines the same exception is thrown with the same text. First, though, a trace line names `GALVORIX.Resources.Fonts.Noto.NotoSansSC-Regular.ttf` and lists `NotoSans-Regular.ttf, NotoSans-Bold.ttf`. The loader failure path in `LoadFace` then adds a second line tying the failure to the face `noto-cjk`.

Listing the resources needs `List<string>` and `Assembly`, so `System.Collections.Generic` and `System.Reflection` join `System.Diagnostics` in the usings. Every name callers may use stays unchanged: `Instance`, the family constants, `ForBytes`, `LeafForFace`, `FaceForFamily`, `Install` and the two interface methods. The new members are all private.

A test should build a resolver through `ForBytes` with a loader that records calls, and attach a test `TraceListener`. It should check three things. First, an unknown-case family plus italic gives the same `FaceName` as before and exactly one message of each kind across repeated calls. Second, a loader returning an empty array produces the "no font data" message and still returns that array. Third, a throwing loader's exception reaches the caller unchanged.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using PdfSharp.Fonts;
 
 namespace GALVORIX.Services.Pdf;
@@ -55,13 +58,24 @@
         FaceArabic      => "NotoSansArabic-Regular.ttf",
         FaceHebrew      => "NotoSansHebrew-Regular.ttf",
         FaceDevanagari  => "NotoSansDevanagari-Regular.ttf",
-        _               => "NotoSans-Regular.ttf"
+        _               => UnknownFaceLeaf(face)
     };
 
+    private static string UnknownFaceLeaf(string face) {
+        Log($"Unknown face '{face}' requested; substituting NotoSans-Regular.ttf.");
+        return "NotoSans-Regular.ttf";
+    }
+
+    // Diagnostics go to System.Diagnostics.Trace under a fixed category so hosts can filter them.
+    private const string TraceCategory = "GALVORIX.Pdf.Fonts";
+    private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
+
     /// <summary>
     /// Ordinal comparison means face names must match exactly, including case.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> _cache = new(StringComparer.Ordinal);
+    /// <summary>Family/style substitutions already reported, so each is traced only once.</summary>
+    private readonly ConcurrentDictionary<string, byte> _reportedSubstitutions = new(StringComparer.Ordinal);
     private readonly Func<string, byte[]> _loadLeaf;
 
     private BravelyNotoFontResolver(Func<string, byte[]>? loadLeaf = null) {
@@ -96,11 +110,19 @@
             try {
                 // An existing resolver of this type is left in place, so a resolver made with
                 // ForBytes is not overwritten by Instance.
-                if (GlobalFontSettings.FontResolver is not BravelyNotoFontResolver)
+                var current = GlobalFontSettings.FontResolver;
+                if (current is not BravelyNotoFontResolver) {
                     GlobalFontSettings.FontResolver = Instance;
+                    Log(current is null
+                        ? "Installed as the global PdfSharp font resolver."
+                        : $"Installed as the global PdfSharp font resolver, replacing {current.GetType().FullName}.");
+                } else {
+                    Log("A BravelyNotoFontResolver is already the global font resolver; leaving it in place.");
+                }
             }
-            catch {
-                // Best-effort: when the resolver can't be set, keep the existing one.
+            catch (Exception ex) {
+                // Best-effort: when the resolver can't be set, keep the existing one, but record why.
+                Log($"Could not install as the global font resolver; keeping the existing one. {ex.GetType().Name}: {ex.Message}");
             }
             // Set even when assignment threw, so a failed install is not retried.
             _installed = true;
@@ -122,20 +144,60 @@
             SansFamily       => isBold ? FaceSansBold : FaceSansRegular,
             _                => isBold ? FaceSansBold : FaceSansRegular
         };
+        if (familyName is not (CjkFamily or ArabicFamily or HebrewFamily or DevanagariFamily or SansFamily))
+            ReportOnce($"family:{familyName}",
+                $"Unknown font family '{familyName}' resolved to '{face}' (exact, case-sensitive match required).");
+        if (isItalic)
+            ReportOnce($"italic:{familyName}:{isBold}",
+                $"Italic requested for '{familyName}'; no italic face is bundled, using upright '{face}'.");
         // Italic is never passed on, so no simulated slant is requested either.
         return new FontResolverInfo(face);
     }
 
     public byte[] GetFont(string faceName) =>
-        // Cache key is the logical face name (noto-sans-regular, …); loaded once per process.
-        _cache.GetOrAdd(faceName, key => _loadLeaf(ResourceLeaf(key)));
+        // Cache key is the logical face name (noto-sans-regular, …); loaded once per process,
+        // and each load is traced with its size.
+        _cache.GetOrAdd(faceName, key => LoadFace(key));
+
+    private void ReportOnce(string key, string message) {
+        if (_reportedSubstitutions.TryAdd(key, 0)) Log(message);
+    }
+
+    private byte[] LoadFace(string face) {
+        string leaf = ResourceLeaf(face);
+        byte[] bytes;
+        try {
+            bytes = _loadLeaf(leaf);
+        }
+        catch (Exception ex) {
+            Log($"Loading face '{face}' from '{leaf}' failed. {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        if (bytes is null || bytes.Length == 0)
+            Log($"Loader returned no font data for face '{face}' ('{leaf}').");
+        else
+            Log($"Loaded face '{face}' from '{leaf}' ({bytes.Length} bytes).");
+        return bytes;
+    }
+
+    private static string DescribeFontResources(Assembly asm) {
+        var found = new List<string>();
+        foreach (var resource in asm.GetManifestResourceNames())
+            if (resource.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+                found.Add(resource.Substring(ResourcePrefix.Length));
+        return found.Count == 0 ? "(none)" : string.Join(", ", found);
+    }
 
     private static byte[] LoadEmbedded(string leaf) {
         var asm = typeof(BravelyNotoFontResolver).Assembly;
         // A missing resource throws, naming the leaf file so the absent embedded font can be
-        // identified.
-        using var stream = asm.GetManifestResourceStream(ResourcePrefix + leaf)
-            ?? throw new FileNotFoundException($"Bundled Noto face '{leaf}' was not embedded in the assembly.");
+        // identified; the font resources that are present are traced first.
+        var resourceName = ResourcePrefix + leaf;
+        using var stream = asm.GetManifestResourceStream(resourceName);
+        if (stream is null) {
+            Log($"Embedded resource '{resourceName}' not found. Font resources present: {DescribeFontResources(asm)}");
+            throw new FileNotFoundException($"Bundled Noto face '{leaf}' was not embedded in the assembly.");
+        }
         using var ms = new MemoryStream();
         stream.CopyTo(ms);
         return ms.ToArray();
